The EULA dialog always opens in the middle of a screen, even when the main window is up elsewhere, so it looks unrelated to the application. Have it belong to and open centred over the main window when that is usable, and otherwise keep today's placement.

ShowAuthenticationUI builds an EULADialogView with WindowStartupLocation.CenterScreen and calls ShowDialog without setting Owner. The placement therefore never takes the main window into account. That is right at first start, when there is probably nothing else to show, but wrong when the dialog opens over a running application whose window the user has moved aside or put on another monitor.

I keep CenterScreen in the initializer as the fallback, and only when a suitable owner exists do I set Owner and switch to CenterOwner. Always using CenterOwner is not enough, since it means nothing without an owner. Changing the method's signature to take a window would push a view concern onto callers, so the service looks up the application's main window itself. I write System.Windows.Application in full, because that short name could easily collide with a namespace.

The lookup has to be careful. WPF throws if Owner is a window that has never been shown, or the dialog itself, and the first window created on the application's thread becomes MainWindow automatically, which may well be this very dialog. Requiring IsVisible rules out both, as the dialog is not yet shown at that point. A minimised main window still counts as visible but is a poor anchor, so it is excluded too. MainWindow may only be read on the application's own thread, so with no Application, or on another thread, the answer is null and placement stays as it is now. One consequence of ownership is that closing the main window from code also closes the dialog.

Take a 400 by 300 dialog and a 1000 by 800 main window at left 100, top 100, on a 1920 by 1080 screen without a taskbar. Today the dialog lands at 760, 390; with the owner set it lands at 400, 350. With the main window minimised it still lands at 760, 390. A test should pin the null cases (hidden, minimised, wrong thread) and that a visible main window ends up as Owner.

@@ -48,6 +48,13 @@
                 WindowStartupLocation = WindowStartupLocation.CenterScreen,
             };
 
+            Window owner = FindDialogOwner();
+            if (owner != null)
+            {
+                _window.Owner = owner;
+                _window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            }
+
             // ShowDialog blocks until the window closes, so the view model flags read below are
             // final.
             _window.ShowDialog();
@@ -70,6 +77,21 @@
         public void DismissUI()
         {
             _window?.Close();
+        }
+
+        /// <summary>
+        /// Returns the main window if the dialog can be centred over it, otherwise null. The
+        /// visibility check also rules out the dialog itself, which WPF makes the main window when
+        /// it is the first one created.
+        /// </summary>
+        private static Window FindDialogOwner()
+        {
+            var application = System.Windows.Application.Current;
+
+            // MainWindow can only be read on the application's own thread.
+            Window mainWindow = application != null && application.CheckAccess() ? application.MainWindow : null;
+            bool isUsable = mainWindow != null && mainWindow.IsVisible && mainWindow.WindowState != WindowState.Minimized;
+            return isUsable ? mainWindow : null;
         }
 
         public async Task<ApplicationAuthenticationInfo> GetAuthenticationInfo()
